The gear command screen can be opened again for a setup with a different number of gears, but the button row only copes with the number going down. If it goes up, the extra gears stay invisible, so the row looks incomplete and off centre and those gears cannot be commanded.

Every supported gear should be on screen each time the row is laid out. A gear that was hidden in between should reappear in its normal colours, not greyed from an earlier selection. Whether a gear can be pressed should still be decided as it is today.

PositionGearBtns lays out the row in two loops. The first gives the buttons below numGearsSupported a new Location, and the second sets Visible to false on everything from numGearsSupported up to index 8. Neither loop sets Visible to true, and the comment in the second one says outright that nothing in the class does, so buttons hidden there stay hidden. The method is therefore right the first time it runs on a view, and right when the number shrinks, but not when the number grows.

That would be harmless if every visit had a fresh view. NavigationWorkflow, however, obtains the view with GetOrCreate under the fixed key "view:gearCommandTest", so an instance that already exists is probably handed back with its controls as they were left. Hidden buttons then outlive the visit that hid them.

Take a first layout for 5 gears and a second for 8. In the first, indices 5 to 8 are hidden. In the second, the present code moves indices 0 to 7 to places worked out for eight buttons, then hides index 8. Indices 5, 6 and 7 now sit in the right places but are still invisible, so the operator sees five buttons pushed to the left with a blank stretch where gears 6 to 8 belong. With the new loops the same second call hides index 8 and shows 0 to 7, and the row is whole and centred.

Showing the buttons again exposes a second leftover. A click greys the chosen button, and a button keeps its colours while it is hidden. Suppose gear 7 is picked with 8 gears, the next layout is for 5, and the one after is for 8 again. With only the visibility mended, gear 7 could come back grey as if it were already selected. I want the colours remembered once, in the constructor, right after GearButtons is filled and before anything can have recoloured a button. I keep them per index because I do not want to assume that all nine buttons are styled alike.

The moment to restore those colours is when a button is hidden, not when it is shown. The presenter may well colour gears before it asks for the layout, and resetting the supported buttons at that point would wipe what it had just set. A button being hidden has no colour worth keeping. This also means I need not ask which buttons were hidden before; reading Visible for that is unreliable, since a control can report false merely because its parent is not on screen yet.

Enabled is a different matter, and I leave it alone. A click disables every supported button, so a returning gear may still be disabled until the presenter enables it. Enabling it from the layout would let an operator command a gear at a moment the presenter has not approved, which is worse than a button that waits. I expect the presenter enables the supported gears when the screen starts, but that should be checked. The labels also stay with SetGearLabel, so a gear that was never labelled needs that call as well as the layout.

Order matters a little for what the operator sees. I hide the surplus buttons first, so they do not overlap the new row while it is being moved, and I set each Location before Visible, so a returning button does not flash at its old position. The starting X and the spacing are used as they are, so positions for a given number of gears do not change. With zero gears every button is still hidden, and a number above nine still runs past the array in the positioning loop, as it does now.

A test should lay out 5 gears, then 8, and check that indices 0 to 7 are shown and 8 is not, with the view on a visible form so that Visible is meaningful. A second should recolour gear 7, go from 8 to 5 and back to 8, and expect the original BackColor and ForeColor. A third should colour a supported gear, repeat the layout with the same number, and find the colour untouched.

@@ -1,6 +1,8 @@
 /*
  * Drives a gear-command test screen built from nine fixed buttons and a parameter list. Only the
- * first NumGearsSupported buttons are centred and labelled; the rest are hidden. A click parses
+ * first NumGearsSupported buttons are centred and labelled; the rest are hidden and put back in
+ * their designed colours. PositionGearBtns can be called again when the number of gears changes,
+ * and shows buttons that an earlier call has hidden. A click parses
  * the button's text as the gear number, greys that button, disables every supported button and
  * raises NewGear with the number. Each list row carries its datapoint in Tag, so value updates and
  * subscription lists can be matched back to rows. Scroll start and end raise the unsubscribe and
@@ -48,6 +50,13 @@
         private Button[] GearButtons;
 
         /// <summary>
+        /// Colours each button was designed with, by the same index as GearButtons. A button takes
+        /// them back when it is hidden, so an old selection colour does not return with it.
+        /// </summary>
+        private Color[] GearBackColors;
+        private Color[] GearForeColors;
+
+        /// <summary>
         /// Horizontal gap in pixels between adjacent buttons, used by PositionGearBtns together
         /// with the fixed 60-pixel button width.
         /// </summary>
@@ -74,6 +83,15 @@
             GearButtons[6] = GearBtn7;
             GearButtons[7] = GearBtn8;
             GearButtons[8] = GearBtn9;
+
+            // Remember the designed colours before any gear is selected or recoloured.
+            GearBackColors = new Color[GearButtons.Length];
+            GearForeColors = new Color[GearButtons.Length];
+            for (int i = 0; i < GearButtons.Length; i++)
+            {
+                GearBackColors[i] = GearButtons[i].BackColor;
+                GearForeColors[i] = GearButtons[i].ForeColor;
+            }
         }
 
         public int GearSelected
@@ -128,19 +146,23 @@
             int X = (800 - btnWidth) / 2;
             int spacing = 60 + m_nSplit;
 
+            // We only want to show the gear commandable buttons. The others are hidden first, so
+            // they do not overlap the new row, and lose any colour left from a selection.
+            for (int i = numGearsSupported; i < GearButtons.Length; i++)
+            {
+                GearButtons[i].Visible = false;
+                GearButtons[i].BackColor = GearBackColors[i];
+                GearButtons[i].ForeColor = GearForeColors[i];
+            }
+
             // start moving buttons from the left to right...
             for (int i = 0; i < numGearsSupported; i++)
             {
+                // An earlier call for fewer gears may have hidden this button. It is moved before
+                // it is shown, so it does not flash at its old position.
                 GearButtons[i].Location = new Point(X, m_nLocationY);
+                GearButtons[i].Visible = true;
                 X += spacing;
-            }
-
-            // We only want to show the gear commandable buttons
-            for (int i = numGearsSupported; i < 9; i++)
-            {
-                // Nothing in this class sets Visible back to true, so buttons hidden here stay
-                // hidden.
-                GearButtons[i].Visible = false;
             }
                         
         }
